Six handlers in the territory and market service each repeat the same login lookup and session derivation before they do their real work. They fetch the login record for EmployeeId, split it on '|', derive the expected session value and compare it with the request's SessionId. The copies have already drifted apart in their comments. Any future change to how the session is derived would have to be made six times.

The login lookup and session derivation should live in one place in this class. Every handler's replies, messages and order of checks must stay exactly as they are today.

Every public handler in this class follows the same opening. It builds a one-element parameter array for @EmployeeId and calls Login_Get_By_EmployeeId_4_App_Authentication through SqlHelper.ExecuteScalar. It then checks the result for null, splits it on '|', and passes parts 0 and 1 to Helper.Generate_N_Validate_Session. Only after that does it compare the derived value with reqSessionId. Those seven statements appear word for word in the RM approval, the RM listing, the save, the delete, the break-up status update and the plain listing. The only difference is that the approval handler carries extra comments explaining ExecuteScalar's null result and the IndexOutOfRangeException on a record without '|'.

The duplication matters because this is the one piece of logic in the file that has to be identical everywhere. If the login procedure's name changes, or the record's layout changes, a maintainer has to find and edit six copies. Missing one would leave a handler deriving the session differently from the rest. The explanatory comments already live in only one of the six copies, so whoever reads the others gets no explanation.

What differs between the handlers is not the lookup but what they do when it fails. When the procedure returns no rows, the approval handler, the RM listing and the plain listing throw "Invalid SessionId or SessionId is not valid.". The save, delete and break-up status handlers throw "Invalid SessionId or EmployeeId." instead. A session mismatch gives "Invalid SessionId or SessionId is not valid." everywhere. Those messages go back to clients inside the error entry, so they have to come out unchanged.

That rules out a helper that throws on its own. It would need to know which of the two texts to use for a missing record. It would also pull the else branches out of each handler, forcing me to re-indent every handler body one level shallower. That is a large amount of churn for no behavioural gain, and easy to get subtly wrong.

Instead I want a private method on Service1 that does the lookup and derivation and reports whether a login record existed. It hands back the derived session value through an out parameter. Each handler then keeps its exact nesting: the outer if now tests the helper's return value instead of Session != null. The inner "if (sessionId == reqSessionId)" and both else branches stay where they are, with their own messages. Only the lookup statements at the top of each authenticated section change, so the bodies keep their indentation.

I considered having the helper simply return the session string, with null meaning no login record. That would be shorter. However, it folds two different conditions into one value if Helper.Generate_N_Validate_Session can ever return null for an odd record. Today such a null would fail the comparison and produce the mismatch message. Under a null-means-missing helper, it would take the missing-record branch and, in three handlers, produce "Invalid SessionId or EmployeeId." instead. A bool return with an out value keeps the two conditions apart exactly as the current null check on the scalar does.

Moving the lookup into the Helper class was also an option, since Helper.getParentEmployeeId already takes connString. But the lookup uses this class's connString field and SqlHelper in the same way the handlers do. Keeping it as a private member of Service1 next to TerritoryMarket_CheckDuplicate_v2 changes nothing outside this class. Because it is private, it cannot end up on the service contract either.

The helper reproduces the current statements one for one. It sets the @EmployeeId parameter from the string EmployeeId as before, calls ExecuteScalar, and returns false when the scalar is null. Otherwise it splits with Convert.ToString and derives the value from indexes 0 and 1. A DBNull record still converts to an empty string, splits into a single element and throws IndexOutOfRangeException when index 1 is read. That exception leaves the helper and lands in the handler's catch, which still returns a one-element list with Status "error" and "Index was outside the bounds of the array." as StatusMsg, the same as today. The comments about the null scalar and the '|' layout move into the helper's summary and body, so they now describe the one place where that logic lives.

In each handler, parameterList is still declared with its empty-list initializer at the same spot. Every body reassigns it with "parameterList = new List<SqlParameter>()" before building its own parameters, so those statements compile and behave as before. The initial list is simply not used until then. The local sessionId is now declared just before the outer if rather than inside it. No handler declares another sessionId in those scopes, so nothing clashes. The locals paramname, paramvalue, Session and arySessionData disappear from the handlers. Everything after the lookup uses its own paramnames, paramvalues or paramnames1 arrays, so none of those bodies refer to the removed names.

The order of work stays the same in every handler. The approval handler still converts all of its row values before the lookup, so a malformed IsHillstation still fails with the conversion message ahead of any database call. The save handler still reads only EmployeeId and SessionId before the lookup, and converts the market fields after the session matches. Its comment saying so stays accurate. The plain listing handler still resolves ReqBMEmpId before authenticating. The approval handler's comment on the ordinal comparison now sits just inside the if that guards it, since the comparison itself has not moved.

Two examples show the behaviour. Take a delete request with EmployeeId "15" for which the login procedure returns no rows. Today Session is null and the handler throws "Invalid SessionId or EmployeeId.". With the helper, it returns false, the same else branch runs, and the reply is still a single entry with Status "error" and that message. Now take an RM listing request where the record is found but the client sends a stale SessionId. Today the derived value differs from reqSessionId and the inner else throws "Invalid SessionId or SessionId is not valid.". With the helper, it returns true and the derived value in sessionId, the comparison fails in the same place, and the same message comes back.

No caller outside the class is affected. The host registers Service1 against IService1, and existing tests reach other operations through the service by name. The public handler signatures and the TerritoryMarket_CheckDuplicate_v2 method stay unchanged, and nothing on the contract is added or renamed.

A test should pin down three things for each of the six handlers. A missing login record must yield each handler's own message. A mismatched SessionId must yield "Invalid SessionId or SessionId is not valid.". A login record stored without '|' must come back as an error entry rather than an unhandled fault. A matching session should still reach the handler's stored procedure with the same parameters as before. For the save handler, that means the duplicate check and Territory_MarketDetail_Save still run in that order.

@@ -80,26 +80,16 @@
                     long BMEmployeeId = Convert.ToInt64(tempDt.Rows[0]["BMEmployeeId"]);
                     int IsApproved = Convert.ToInt32(tempDt.Rows[0]["IsApproved"]);
                     //// ********* Validate Parameters *********
-                    string[] paramname = { "@EmployeeId" };
-                    object[] paramvalue = { EmployeeId };
                     List<SqlParameter> parameterList = new List<SqlParameter>();
-                    parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
-                    // ExecuteScalar gives the first column of the first row, or null when the
-                    // procedure returns no rows; null is treated as an unknown employee and
-                    // rejected below.
-                    object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
-
-                    if (Session != null)
-                    {
-                        // The login record is expected as '|'-separated parts; a value without '|'
-                        // (DBNull converts to an empty string) leaves one element, so reading
-                        // index 1 throws IndexOutOfRangeException and the catch returns that
-                        // message.
-                        string[] arySessionData = Convert.ToString(Session).Split('|');
-                        // The session value is recomputed from the stored parts and compared with
-                        // the request's SessionId using ordinal string equality, so case and any
-                        // whitespace must match exactly.
-                        string sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+                    // The lookup yields false when no login record exists for EmployeeId, which is
+                    // treated as an unknown employee and rejected below.
+                    string sessionId;
+
+                    if (Try_Get_App_SessionId(EmployeeId, out sessionId))
+                    {
+                        // The recomputed session value is compared with the request's SessionId
+                        // using ordinal string equality, so case and any whitespace must match
+                        // exactly.
                         // ********** Validate SessionId ********
                         if (sessionId == reqSessionId)
                         {
@@ -212,16 +202,11 @@
                     string TerritoryMarketDetailId = Convert.ToString(tempDt.Rows[0]["TerritoryMarketDetailId"]);
 
                     //// ********* Validate Parameters *********
-                    string[] paramname = { "@EmployeeId" };
-                    object[] paramvalue = { EmployeeId };
                     List<SqlParameter> parameterList = new List<SqlParameter>();
-                    parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
-                    object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
-
-                    if (Session != null)
-                    {
-                        string[] arySessionData = Convert.ToString(Session).Split('|');
-                        string sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+                    string sessionId;
+
+                    if (Try_Get_App_SessionId(EmployeeId, out sessionId))
+                    {
                         // ********** Validate SessionId ********
                         if (sessionId == reqSessionId)
                         {
@@ -359,16 +344,11 @@
                     string reqSessionId = Convert.ToString(tempDt.Rows[0]["SessionId"]);
 
                     //// ********* Validate Parameters *********
-                    string[] paramname = { "@EmployeeId" };
-                    object[] paramvalue = { EmployeeId };
                     List<SqlParameter> parameterList = new List<SqlParameter>();
-                    parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
-                    object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
-
-                    if (Session != null)
-                    {
-                        string[] arySessionData = Convert.ToString(Session).Split('|');
-                        string sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+                    string sessionId;
+
+                    if (Try_Get_App_SessionId(EmployeeId, out sessionId))
+                    {
 
                         // ********** Validate SessionId ********
                         if (sessionId == reqSessionId)
@@ -522,16 +502,11 @@
                     string reqSessionId = Convert.ToString(tempDt.Rows[0]["SessionId"]);
 
                     //// ********* Validate Parameters *********
-                    string[] paramname = { "@EmployeeId" };
-                    object[] paramvalue = { EmployeeId };
                     List<SqlParameter> parameterList = new List<SqlParameter>();
-                    parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
-                    object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
-
-                    if (Session != null)
-                    {
-                        string[] arySessionData = Convert.ToString(Session).Split('|');
-                        string sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+                    string sessionId;
+
+                    if (Try_Get_App_SessionId(EmployeeId, out sessionId))
+                    {
                         // ********** Validate SessionId ********
                         if (sessionId == reqSessionId)
                         {
@@ -618,6 +593,37 @@
         }
         #endregion
 
+        #region "App Session"
+        /// <summary>
+        /// Fetches the '|'-separated login record for EmployeeId through
+        /// Login_Get_By_EmployeeId_4_App_Authentication and derives the expected session value
+        /// from its first two parts with Helper.Generate_N_Validate_Session. Returns false, with
+        /// sessionId left null, when the procedure returns no rows, so each handler keeps its own
+        /// message for an unknown employee.
+        /// </summary>
+        private bool Try_Get_App_SessionId(string EmployeeId, out string sessionId)
+        {
+            sessionId = null;
+            string[] paramname = { "@EmployeeId" };
+            object[] paramvalue = { EmployeeId };
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
+            // ExecuteScalar gives the first column of the first row, or null when the procedure
+            // returns no rows.
+            object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
+            if (Session == null)
+            {
+                return false;
+            }
+            // A value without '|' (DBNull converts to an empty string) leaves one element, so
+            // reading index 1 throws IndexOutOfRangeException and the calling handler's catch
+            // returns that message.
+            string[] arySessionData = Convert.ToString(Session).Split('|');
+            sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+            return true;
+        }
+        #endregion
+
 
         public string Offline_Territory_Breakup_Master_Approved_Status(string requestData)
         {
@@ -640,16 +646,11 @@
                     string reqSessionId = Convert.ToString(tempDt.Rows[0]["SessionId"]);
 
                     //// ********* Validate Parameters *********
-                    string[] paramname = { "@EmployeeId" };
-                    object[] paramvalue = { EmployeeId };
                     List<SqlParameter> parameterList = new List<SqlParameter>();
-                    parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
-                    object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
-
-                    if (Session != null)
-                    {
-                        string[] arySessionData = Convert.ToString(Session).Split('|');
-                        string sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+                    string sessionId;
+
+                    if (Try_Get_App_SessionId(EmployeeId, out sessionId))
+                    {
                         // ********** Validate SessionId ********
                         if (sessionId == reqSessionId)
                         {
@@ -758,16 +759,11 @@
                     else { ReqBMEmpId = Convert.ToString(tempDt.Rows[0]["BMEmployeeId"]); }
 
                     //// ********* Validate Parameters *********
-                    string[] paramname = { "@EmployeeId" };
-                    object[] paramvalue = { EmployeeId };
                     List<SqlParameter> parameterList = new List<SqlParameter>();
-                    parameterList = SqlHelper.Set_SQL_Parameters(paramname, paramvalue);
-                    object Session = SqlHelper.ExecuteScalar(connString, CommandType.StoredProcedure, "Login_Get_By_EmployeeId_4_App_Authentication", parameterList.ToArray());
-
-                    if (Session != null)
-                    {
-                        string[] arySessionData = Convert.ToString(Session).Split('|');
-                        string sessionId = Helper.Generate_N_Validate_Session(arySessionData[0], arySessionData[1]);
+                    string sessionId;
+
+                    if (Try_Get_App_SessionId(EmployeeId, out sessionId))
+                    {
                         // ********** Validate SessionId ********
                         if (sessionId == reqSessionId)
                         {
